Once a lane change has started, the player cannot take it back. Steering the other way does nothing until the car reaches the next lane, so a late dodge is impossible. Steering against a lane change in progress should send the car back to the lane it came from, starting from where it is now. Steering the same way should still be ignored.

TurnLeft and TurnRight return as soon as inTurning is set. During a lane change roadLine still holds the source line, and dstRoadLineDir holds the step of -1 or +1 toward the destination. Update works out turnProcess from the current x position between the two lines and steers the vehicle sideways. Only when turnProcess passes 0.99 does it add dstRoadLineDir to roadLine. Any steering input in between is dropped. The player-side controller steers only through TurnLeft and TurnRight, so a started lane change always runs to the end.

Reversal can reuse the existing state. If roadLine becomes the old destination and dstRoadLineDir flips sign, Update reads xPosition[roadLine] as the new source and the old source line as the new destination. The current x does not change, so turnProcess continues at 1 minus its previous value, and the sideways direction of moveDir flips. Nothing in Update needs to change. I don't add a separate "returning" flag or a fresh turn started from the current x. Either would mean new branches in the steering block, which already handles every turnProcess value in both directions. The reversal goes in one private helper that both entry points call, and it plays the turn sound again. Turn(int), which traffic uses, keeps its refusal while inTurning. Only player steering can reverse.

Here is an example with src -2, dst 2, the car at x -1 heading right (turnProcess 0.25), and a left press. Today the press is ignored and the car finishes at x 2. With the change, roadLine moves to the right-hand line and dstRoadLineDir becomes -1. turnProcess is (-1 - 2) / (-2 - 2) = 0.75, the lateral velocity is -turnSpeedScale·rdSpeed, and the car settles at x -2. The front wheels stay continuous: the old step gives Lerp(45, -45, 0) = 45 and the reversed step gives Lerp(45, 0, 0) = 45. The body yaw does not. It jumps from 0.5·maxAngle to -0.5·maxAngle, because the heading really does change sides at that moment. I accept that for an arcade lane change.

On edge cases: reversing returns to a line the vehicle already occupied, so roadLine stays within 0 to 5 without a new bound check. Pressing the same direction again while turning is still a no-op. Pressing the opposite direction twice toggles back toward the original destination, which is consistent. inputLock is still checked first, so locked vehicles cannot reverse. One visible difference is that roadLine now changes mid-turn on a reversal, where before it changed only at the end. Anything reading it during a turn sees the line being left, which is probably harmless because it already sees a stale line for most of a normal turn.

A test should start a right turn, move x to a known point, call TurnLeft, and check three things: roadLine is the old destination, dstRoadLineDir is -1, and the next Update's turnProcess equals 1 minus the old value. After the turn finishes, x should equal the original source line. A second case should check that TurnRight during a right turn changes nothing.

@@ -205,8 +205,13 @@
 	public void TurnLeft(){
 		if(inputLock)
 			return;
-		if(inTurning)
-			return;
+		if(inTurning) {
+			// Steering against a lane change in progress sends the vehicle back to the line it
+			// came from; steering the same way is still ignored.
+			if(dstRoadLineDir > 0)
+				_ReverseTurn();
+			return;
+		}
 		if(roadLine > 0) {
 			dstRoadLineDir = -1;
 			inTurning = true;
@@ -216,8 +221,11 @@
 	public void TurnRight(){
 		if(inputLock)
 			return;
-		if(inTurning)
-			return;
+		if(inTurning) {
+			if(dstRoadLineDir < 0)
+				_ReverseTurn();
+			return;
+		}
 		if(roadLine < 5) {
 			dstRoadLineDir = 1;
 			inTurning = true;
@@ -815,4 +823,15 @@
 		}
 		return shiftAccel[shiftAccel.Length-1].y;
 	}
+
+	/// <summary>
+	/// Turns a lane change in progress back toward its source line. roadLine becomes the old
+	/// destination and dstRoadLineDir flips, so Update's turnProcess goes on from 1 minus its
+	/// previous value without moving the vehicle.
+	/// </summary>
+	private void _ReverseTurn(){
+		roadLine += dstRoadLineDir;
+		dstRoadLineDir = -dstRoadLineDir;
+		SoundController.instance.PlayTurn();
+	}
 }
